One abstract base class or derived interface of IModuleRegistration is enough to make the whole module registration fail, although neither is a module. When a real module fails, the AggregateException does not reliably say which module it was, and an exception thrown in a module's constructor arrives wrapped by reflection. A module that seals the container also gets every later module blamed for it. Only types that can be created should count as modules. The error should name each failed module and what went wrong, and modules after a sealing one should be listed as not run.

HandleModuleRegistration has two jobs: let every module register, and report all broken modules together. The first suffers from how candidates are chosen, and the second from how little is kept about a failure. Both end in an AggregateException that a developer has to decipher at startup, so I treat them as one problem: the run should fail only for real modules, and the failure should explain itself.

The selection in Collect asks a single question, namely whether GetInterfaces contains IModuleRegistration. An interface that extends IModuleRegistration passes, and so do an abstract base class and an open generic class. The comment in CreateInstance already admits this for interfaces and says that they end up as a RegisterException. None of these types can ever be a module, yet each one adds an entry to errors, and one entry is enough to throw.

Take an abstract class Sample.ModuleBase with a protected constructor, and one healthy module derived from it. Under the present lines GetConstructor finds no public parameterless constructor on the base, so the run throws an AggregateException containing "Did not found empty constructor for type [Sample.ModuleBase].", although the derived module registers correctly. With the new selection Sample.ModuleBase is never collected, errors stay empty, and the method returns normally.

I put this check into the type selection and not into CreateInstance. CreateInstance must return an instance or throw, so a type that should be ignored does not belong there. The condition is short: IsAbstract is true for interfaces as well as abstract classes, and ContainsGenericParameters covers open generic definitions. One consequence is that the isValidType filter no longer receives such types. A filter that rejected them explicitly still works, because it simply has less to reject.

A concrete class without a public parameterless constructor must remain an error. It is probably meant as a module, and skipping it silently would hide a mistake. The RegisterException and its text therefore stay, and only the comment above it has to change, because interfaces no longer reach that point.

The next weakness is the catch block. It stores the exception and drops the type, although type is in scope there. A RegisterException happens to contain the type name, but a NullReferenceException from HandleContainer does not, and with many modules the reader has to search stack traces. Constructor failures are worse: ConstructorInfo.Invoke wraps them in a TargetInvocationException, whose message says nothing about the cause.

For the constructor case I unwrap the TargetInvocationException once and rethrow its InnerException through ExceptionDispatchInfo, which preserves the original stack trace. If the constructor itself throws a TargetInvocationException, reflection wraps that one too, so removing a single layer still yields exactly what the module threw. Code that inspects the inner exceptions for TargetInvocationException would notice the difference, which is intended. The other exceptions pass through as they are.

To name the module I could wrap every failure in a new exception that carries the type. That would push ContainerSealedException and RegisterException one level deeper, and any handler that looks for them in InnerExceptions would stop finding them. I prefer to keep the inner exceptions flat and put the names into the message of the AggregateException. The message still begins with "Error during module registration.", so a check on that prefix keeps working, while a comparison with the complete message would not.

Each failure gets one line with its number, the full type name, the assembly name and the step that went wrong. The numbers start at 0 and follow the order of InnerExceptions, which is also how AggregateException numbers them in ToString. I leave the exception messages out of these lines, because current .NET versions already append the inner messages to AggregateException.Message. The step is tracked in a local variable that changes before HandleContainer and again before the seal check, so the catch block knows how far the module got.

Naming modules makes another flaw more serious. The loop continues after a module has sealed the container, and the check after each module then throws for every later one as well. Suppose Sample.A seals the container and Sample.B and Sample.C follow. Today errors holds at least one entry for each of the three, and a report built on that would accuse B and C of something only A did.

With the new loop the same input gives one inner exception, the ContainerSealedException for Sample.A. The message says that Sample.A left the container sealed, gives 2 as the number of modules not run, and lists Sample.B and Sample.C. The price is that an independent defect in B or C stays undiscovered until A is repaired. I accept that, because nothing B does against a sealed container is reliable evidence, and the report states openly that it did not run.

A module can also seal the container and then throw an exception of its own. Looking for ContainerSealedException in the catch block would miss that, so I ask the container's IsSealed there instead. The module's own exception remains the recorded failure, and the separate line about the sealed container supplies the rest. A module that seals and returns normally reaches the same catch block, because AssertContainerIsNotSealed throws inside the try.

I keep the foreach over the lazy Where and do not build a list first. That way the filter is still called for each type just before that type's turn, and an exception from the filter still leaves the method directly. After a sealing the loop goes on only to collect the names of the accepted types, so a type that the filter rejects does not appear as a module that was not run.

Tests should pin down that an abstract base, a derived interface and an open generic implementer cause no failure and never reach the filter, while a concrete class without a public parameterless constructor still yields a RegisterException. A module whose constructor throws should appear with its own exception directly in InnerExceptions. For sealing, I want one case where the module returns normally and one where it throws afterwards, each followed by another module whose HandleContainer must not be called. A final case with two ordinary failures should check that the numbered lines match the order of InnerExceptions.

@@ -1,10 +1,12 @@
 /*
  * Runs module registration once. It scans each assembly loaded in the current AppDomain for types
  * that implement IModuleRegistration, creates each one through its public parameterless
- * constructor, and lets it register into the container. Failures from individual modules are
- * gathered and rethrown together, so one broken module does not hide the others. The container
- * must stay unsealed for the whole run, which is checked before scanning and again after each
- * module.
+ * constructor, and lets it register into the container. Interfaces, abstract classes and open
+ * generic types cannot be created and do not count as modules. Failures from individual modules
+ * are gathered and rethrown together with a report that names each module, so one broken module
+ * does not hide the others. The container must stay unsealed for the whole run, which is checked
+ * before scanning and again after each module. Once a module leaves it sealed, the remaining
+ * modules are not run and only listed in the report.
  */
 using torneTec.ConfigurationDesk.Pandora.Interfaces;
 using torneTec.ConfigurationDesk.Pandora.Exceptions;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace torneTec.ConfigurationDesk.Pandora;
 
@@ -49,7 +52,9 @@
 
         var types = Collect(AppDomain.CurrentDomain.GetAssemblies());
 
-        var errors = new List<Exception>();
+        var failures = new List<ModuleFailure>();
+        var skippedModules = new List<Type>();
+        Type? sealingModule = null;
 
         if (isValidType == null)
         {
@@ -59,25 +64,47 @@
 
         // The filter runs on types that Collect has already narrowed to IModuleRegistration
         // implementers.
-        foreach (Type? type in types.Where(isValidType))
-        {
+        foreach (Type type in types.Where(isValidType))
+        {
+            if (sealingModule != null)
+            {
+                // Running this module against the sealed container would only blame it for what
+                // an earlier module did.
+                skippedModules.Add(type);
+                continue;
+            }
+
+            var problem = "could not be created";
             try
             {
+                var module = CreateInstance(type);
+
                 // Invoking the registration request
-                CreateInstance(type).HandleContainer(this.container);
+                problem = "failed while registering";
+                module.HandleContainer(this.container);
 
                 // For security: check if modules sealed the container
+                problem = "left the container sealed";
                 this.AssertContainerIsNotSealed();
             }
             catch (Exception e)
             {
-                errors.Add(e);
-            }
-        }
-
-        if (errors.Count   > 0)
-        {
-            throw new AggregateException("Error during module registration.", errors);
+                failures.Add(new ModuleFailure(type, problem, e));
+
+                // A module can seal the container and then fail with another exception, so the
+                // container is asked here and not the exception type.
+                if (this.container.IsSealed)
+                {
+                    sealingModule = type;
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                CreateFailureReport(failures, sealingModule, skippedModules),
+                failures.Select(x => x.Exception));
         }
     }
 
@@ -89,15 +116,25 @@
             throw new Exception("Specified type is invalid.");
         }
 
-        // Collect also yields interfaces that extend IModuleRegistration, because GetInterfaces on
-        // an interface returns its base interfaces; such a type has no constructor and ends up as
-        // a RegisterException in the error list.
+        // Collect yields no interfaces or abstract classes, so a missing constructor means that a
+        // concrete module does not offer a public parameterless one.
         var ctor = type.GetConstructor(Type.EmptyTypes);
         if (ctor is null)
         {
             throw new RegisterException($"Did not found empty constructor for type [{type.FullName}].");
         }
-        return (IModuleRegistration)ctor.Invoke([]);
+
+        try
+        {
+            return (IModuleRegistration)ctor.Invoke([]);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps what the constructor throws. The module's own exception is
+            // rethrown with its stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
@@ -122,7 +159,7 @@
         {
             // Filter for all inherited types
             foreach (Type? type in GetLoadableTypes(assembly)
-                .Where(x => x.GetInterfaces().Contains(interfaceType)))
+                .Where(x => CanBeCreated(x) && x.GetInterfaces().Contains(interfaceType)))
             {
                 list.Add(type);
             }
@@ -156,6 +193,50 @@
         }
     }
 
+    private static bool CanBeCreated(Type type)
+    {
+        // IsAbstract is also true for interfaces.
+        return !type.IsAbstract && !type.ContainsGenericParameters;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed run. Failures are numbered like the inner exceptions.
+    /// </summary>
+    private static string CreateFailureReport(
+        IReadOnlyList<ModuleFailure> failures,
+        Type? sealingModule,
+        IReadOnlyList<Type> skippedModules)
+    {
+        var lines = new List<string> { "Error during module registration." };
+
+        for (var i = 0; i < failures.Count; i++)
+        {
+            lines.Add($"#{i} {Describe(failures[i].Module)} {failures[i].Problem}.");
+        }
+
+        if (sealingModule != null)
+        {
+            lines.Add($"Container sealed after {Describe(sealingModule)}, modules not run: {skippedModules.Count}.");
+            lines.AddRange(skippedModules.Select(x => $"- {Describe(x)}"));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Describe(Type module)
+    {
+        return $"[{module.FullName}] in assembly [{module.Assembly.GetName().Name}]";
+    }
+
+    private sealed class ModuleFailure(Type module, string problem, Exception exception)
+    {
+        public Type Module { get; } = module;
+
+        public string Problem { get; } = problem;
+
+        public Exception Exception { get; } = exception;
+    }
+
     private void AssertContainerIsNotSealed()
     {
         if (this.container.IsSealed)
